The insert picture command only offers jpg, jpeg and png files, so a user whose artwork is an SVG finds nothing to pick and has to discover the separate insert drawing command. Let insert picture accept SVG files too, placing them as vector drawings just as insert drawing does. Bitmap pictures and the insert drawing command should keep working as they do today.

InsertPicture asks for a file with the filter "jpg,jpeg,png", reads the whole stream into a byte array and passes it to DocumentModel.InsertPicture. SVG support already exists next door: InsertDrawing opens an "svg" dialog and passes the stream to DocumentModel.InsertSvg together with the drawing view's hit test context. The only thing keeping the two apart is which command the user happened to choose, and to most people an SVG logo is simply a picture. The gap is in the routing, not in what the document can hold.

Widening the filter alone is not enough. The SVG's bytes would then go to DocumentModel.InsertPicture, which probably expects encoded bitmap data. So the command has to choose a path after the file is picked. I decide by extension, because the dialog itself selects by extension and file.Path is already used when a theme fails to open. Sniffing the content would mean reading the start of the stream and rewinding it, which is more machinery than this needs and relies on every stream being seekable. The comparison ignores case, since "LOGO.SVG" is an ordinary file name. I write System.IO.Path in full because the drawing namespaces imported here may well have a Path type of their own.

Take "logo.svg". Today the picture dialog's filter leaves it out; with the new lines its extension is ".svg", so the stream goes to InsertSvg and no byte buffer is allocated. Take "photo.PNG": its extension is ".PNG", which does not match, so it is read into a buffer sized from the stream length and inserted as a bitmap, exactly as now. A path with no extension, or a null path, also falls through to the bitmap branch, because GetExtension returns an empty string or null there and the static string.Equals copes with both.

The SVG insertion and the switch back to the default tool move into one small private method that both commands call, so the hit test context is supplied in a single place and the two cannot drift apart. Error reporting stays with each command. InsertDrawing keeps its bare catch, while a malformed SVG chosen through InsertPicture is reported with the exception's own message, like any other failure there, and the progress dialog is still hidden by the outer finally. I leave InsertDrawing in place, since menus or shortcuts are probably bound to it.

The summary on InsertPicture describes just the buffered read as the way a file is inserted, so it has to mention the SVG case as well. Tests with a fake file provider should pin down that an svg file, in lower and upper case, reaches InsertSvg and never the bitmap insertion, that a png still arrives as its full bytes, that the default tool becomes active in both cases, and that a failing SVG shows a message and leaves the progress dialog hidden.

@@ -53,24 +53,40 @@
 		}
 
 		/// <summary>
-		/// Reads the chosen jpg, jpeg or png file into a buffer sized from the stream length and
-		/// inserts it. The inner catch turns errors into a message. The outer finally hides the
-		/// progress dialog even if showing that message fails.
+		/// Inserts an SVG stream as a vector drawing and returns to the default tool. Shared by
+		/// InsertPicture and InsertDrawing, which report errors in their own way.
+		/// </summary>
+		private void InsertSvg(Stream stream)
+		{
+			ParentModel.DocumentModel.InsertSvg(stream, ParentModel.DocumentModel.ViewModel.DrawingView.HitTestContext);
+			ParentModel.DocumentModel.DefaultTool.IsActive = true;
+		}
+
+		/// <summary>
+		/// Inserts an svg file as a vector drawing. Any other chosen file (jpg, jpeg or png) is
+		/// read into a buffer sized from the stream length and inserted as a bitmap. The inner
+		/// catch turns errors into a message. The outer finally hides the progress dialog even if
+		/// showing that message fails.
 		/// </summary>
 		[Command]
 		public async void InsertPicture()
 		{
-			var file = await Container.Resolve<IFileSystemProvider>().ShowOpenDialog("jpg,jpeg,png");
+			var file = await Container.Resolve<IFileSystemProvider>().ShowOpenDialog("jpg,jpeg,png,svg");
 			if(file != null) {
 				var progressDialog = Container.Resolve<IProgressDialog>();
 				try {
 					try {
 						progressDialog.Show("");
 						using(var stream = await file.OpenStreamForReadAsync()) {
-							var bytes = new byte[stream.Length];
-							stream.Read(bytes, 0, (int)stream.Length);
-							ParentModel.DocumentModel.InsertPicture(bytes);
-							ParentModel.DocumentModel.DefaultTool.IsActive = true;
+							if(string.Equals(System.IO.Path.GetExtension(file.Path), ".svg", StringComparison.OrdinalIgnoreCase)) {
+								InsertSvg(stream);
+							}
+							else {
+								var bytes = new byte[stream.Length];
+								stream.Read(bytes, 0, (int)stream.Length);
+								ParentModel.DocumentModel.InsertPicture(bytes);
+								ParentModel.DocumentModel.DefaultTool.IsActive = true;
+							}
 						}
 					}
 					catch(Exception exception) {
@@ -108,8 +124,7 @@
 				if(file != null) {
 					try {
 						using(var stream = await file.OpenStreamForReadAsync()) {
-								ParentModel.DocumentModel.InsertSvg(stream, ParentModel.DocumentModel.ViewModel.DrawingView.HitTestContext);
-								ParentModel.DocumentModel.DefaultTool.IsActive = true;
+								InsertSvg(stream);
 						}
 					}
 					catch {
